The grid's Mono workarounds switch on whenever the program runs on a Mono runtime, even if the System.Windows.Forms loaded there is not Mono's own and its DataGridView already behaves like .NET. A select-all header then receives the same click twice, and the custom cells take the wrong editing path. The workarounds should apply only where Mono's own DataGridView is in use. Ordinary Mono and .NET must behave as today.

The summary on MonoGrid describes two differences in Mono's DataGridView: its InitializeEditingControl always swaps in its own text editor, and column header clicks never pass through OnCellMouseClick. Both are properties of the Windows Forms implementation. IsMono, however, asks only whether a type called Mono.Runtime can be found, which is a property of the runtime. The two usually go together, but they need not: a Mono runtime can carry a System.Windows.Forms derived from Microsoft's sources, as I believe Wine Mono does. There the flag is true although neither difference exists.

The header click shows the damage. Take a select-all header in column 2 on such a setup. The grid has already handed the click to the header cell by the ordinary route, then OnColumnHeaderMouseClick finds IsMono true, resolves the header and calls MouseClickInternal with the same event. If that method toggles the box, as it probably does, the two deliveries cancel out and the click seems to do nothing. The custom cells also test !MonoGrid.IsMono, most likely around the base InitializeEditingControl call, so they would skip setup that this grid does need.

I want the flag to answer the question its summary poses, so I keep the runtime check and add one on the assembly that DataGridView comes from. Mono's own Windows Forms has an internal platform layer, System.Windows.Forms.XplatUI, which Microsoft's implementation lacks. Assembly.GetType finds non-public types and returns null for a missing name, so the probe is quiet. An alternative is to remember in the grid whether a click has already reached the header cell, but that would cure only the click and leave the editing cells wrong. Comparing version numbers would be more brittle than looking for a type that belongs to the implementation itself.

On .NET, Mono.Runtime is null, so the result is false before and after. On ordinary Mono both types are found, so it stays true and column 2's header still gets its click from the override. On a Mono runtime with the other Windows Forms, the present value is true and the new one is false: header becomes null and the extra call disappears. A ColumnIndex of -1 gives a null header in every case. The field keeps its name, type and one-time initialisation, so the cells and the drop-down extension that read it need no change. The drop-down use probably also works around Windows Forms behaviour rather than the runtime, but that is worth confirming.

The comment in the click override has to say why the hand-over is limited to Mono's grid, since its present wording invites someone to drop the condition. A test should pin that one header click changes the select-all state exactly once, on .NET and on ordinary Mono alike. The mixed setup needs a run on such a runtime, because the flag is fixed when the class is initialised and a test cannot easily substitute it.

@@ -18,18 +18,35 @@
     /// <summary>
     /// Mono的DataGridView与.NET的两处差异：DataGridViewTextBoxCell.InitializeEditingControl总是换上
     /// （并释放原来的）它自己的文本编辑框，而Mono的BeginEdit自己会应用样式和值，所以自定义编辑控件的单元格
-    /// 在Mono上不调用它；列标题的单击不经过OnCellMouseClick，到不了标题单元格
+    /// 在Mono上不调用它；列标题的单击不经过OnCellMouseClick，到不了标题单元格。
+    /// 这些差异属于Mono自带的System.Windows.Forms，而不属于Mono运行时本身
     /// </summary>
     internal static class MonoGrid
     {
-        internal static readonly bool IsMono = System.Type.GetType("Mono.Runtime") != null;
+        /// <summary>
+        /// 当前使用的是否为Mono自带的DataGridView
+        /// </summary>
+        internal static readonly bool IsMono = DetectMonoGrid();
+
+        private static bool DetectMonoGrid()
+        {
+            if (System.Type.GetType("Mono.Runtime") == null)
+                return false;
+
+            // Mono运行时也可能搭配源自微软的System.Windows.Forms，其DataGridView与.NET一致；
+            // XplatUI是Mono自带实现的内部平台层，只有它存在时才需要特殊处理
+            System.Reflection.Assembly forms = typeof(DataGridView).Assembly;
+            return forms.GetType("System.Windows.Forms.XplatUI") != null;
+        }
     }
 
     public partial class BGDataGridView
     {
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // 与.NET一致：标题单击交给标题单元格（全选勾选框）
+            // 与.NET一致：标题单击交给标题单元格（全选勾选框）。
+            // 只针对Mono自带的DataGridView：其他实现已经交给过标题单元格，
+            // 在这里再交一次，同一次单击就会被处理两次
             DataGridViewCheckBoxHeaderCell header = MonoGrid.IsMono && e.ColumnIndex >= 0 ? Columns[e.ColumnIndex].HeaderCell as DataGridViewCheckBoxHeaderCell : null;
             if (header != null)
                 header.MouseClickInternal(e);
